Writing a case file destroys the previous one before any content is known to be good. The target is opened and truncated straight away, so if a mapper or converter throws partway through, a half-written case file replaces what was there. A seed table whose direction list is shorter than its phase list is one way this happens. Saving over an existing case should leave the old file intact unless the new one is complete. A failed write should rethrow the same exception and leave no stray files behind. A successful write must produce exactly the same text as today. One visible difference is acceptable: a short-lived temporary file appears in the target's folder while writing.

Today Write opens `new StreamWriter(fPath)` and writes every block straight into it. That constructor truncates an existing file the moment it opens it. The doc comment is candid about what follows: if a mapper or a write throws partway through, the text written so far stays in the file. The using block flushes the buffer on the way out, so the caller is left with a truncated case file where a valid one used to be. A case file is a saved input set, so losing the previous version to a failed save is the real cost.

There are concrete ways to fail mid-write. The seed table indexes SeedDirection with the same i as SeedPhase, so a shorter SeedDirection throws on the first missing row. The FortranMappers calls can probably also throw for enum values they do not map. Every one of these failures happens after the target has already been emptied.

My fix is to write the whole file to a temporary file in the same folder, and to put it over fPath only once the last block is written. Keeping the temporary file beside the target matters. File.Replace and File.Move are only cheap renames, and File.Replace only works at all, when both paths are on one volume; the system temp folder gives no such guarantee. I resolve fPath with Path.GetFullPath first, so a relative path such as "case.txt" still gives GetDirectoryName a folder to return. The temporary name is the target's file name plus a GUID in "N" form plus ".tmp". That cannot collide with the target or with a concurrent save of the same file.

To keep the long body untouched, I move it into a private WriteContents(inputs, tempPath) and leave its indentation exactly as it is. The public Write(InputData, string) keeps its signature, which both existing call sites use. It becomes a thin wrapper that picks the temporary path, calls WriteContents and then swaps the file in. I considered wrapping the existing using block in a try inside the one method instead. That would re-indent every line of the body for no gain, and it would bury the file handling among the label and value writes.

For the swap I use File.Replace when the target exists and File.Move when it does not. Move on older frameworks refuses to overwrite. Replace requires the destination to exist, and it probably keeps the destination's attributes, which is what an in-place overwrite effectively did before. There is a small window between the File.Exists check and the rename. In that window another process could create or delete the target, so the rename would fail. That failure lands in the same catch, which cleans up and rethrows, so it never corrupts anything.

On failure the catch deletes the temporary file if it exists and then rethrows with `throw;`, so callers see the original exception and stack trace. The deletion sits in its own try that swallows only IOException and UnauthorizedAccessException. Otherwise a cleanup problem could replace the exception that actually stopped the write. Deleting is safe at that point because the using block inside WriteContents has already closed the handle, even when it exits by exception. I reword the comment above that using to say so. Its old wording about creating or overwriting "the file" would now be misleading, because the file it opens is always a fresh temporary one.

Here is an example. Suppose case.txt already holds a valid case, and the inputs have two SeedPhase entries but one SeedDirection entry. Today, case.txt ends up holding everything through the "Seed 2:" cell and its phase cell, then the indexing throws. With the new lines, the same exception surfaces, case.txt still holds its previous contents byte for byte, and no ".tmp" file remains in the folder. With consistent inputs, both versions produce the same text in case.txt. The body, the encoding and the line order are untouched. Only the route to the final path changes.

Argument errors keep their shape. A null fPath used to fail inside the StreamWriter constructor with ArgumentNullException, and it now fails in Path.GetFullPath with the same type. An empty path gives ArgumentException either way. A missing folder gives DirectoryNotFoundException when the temporary file is created, just as it did for the target. One case probably changes type. If fPath names a directory, the failure now comes from the rename rather than from opening a stream, so the exception class may differ. That input was never valid anyway.

There is one genuine new requirement. The folder must allow a new file to be created in it. Before, an existing writable file in a read-only folder could be overwritten in place. Now creating the temporary file fails in that situation. I accept this trade and state it in the doc comment rather than fall back to the old in-place write. A silent fallback would bring back the very failure this change removes. The file identity also changes on Windows-style replace, so a hard link to the old file would no longer see new contents. That is probably irrelevant for case files.

Besides the doc comment on Write, the file's opening description and the seed table comment need to match the new behaviour. The opening block comment gains one sentence about the temporary file and the move. The seed comment, which already says the indexing throws on a short SeedDirection, gains a note that the target is left alone when it does. The new private method gets a short summary saying that Write is its only caller and always passes a fresh temporary path.

A test should write a known text to a file and then call Write with mismatched seed lists. It should assert that the exception is still thrown, that the file's text is unchanged, and that the folder contains no file ending in ".tmp". A second test should write valid inputs over an existing file and compare the result with a write to a fresh path, to pin down that successful output is identical in both cases. A third should write to a path that does not exist yet, which covers the File.Move branch.

@@ -6,7 +6,9 @@
  * line, then a blank line. Enum options pass through FortranMappers, numbers through its
  * Fortran-compatible converters, and each boolean option is written twice: once as a GUI checkbox
  * integer and once as a solver flag. Inputs that PILSS fixes internally get a label and a fixed
- * text line instead of a value.
+ * text line instead of a value. The text is first written to a temporary file beside the target
+ * and only moved over the target once every block is written, so a failed write never replaces an
+ * existing case file with a partial one.
  */
 using System;
 using System.IO;
@@ -19,16 +21,67 @@
     {
         /// <summary>
         /// Members of inputs are read without null checks, so inputs must not be null, and fPath
-        /// must name a file that can be created or overwritten. If a mapper or a write throws
-        /// partway through, the text written up to that point stays in the file.
+        /// must name a file that can be created or overwritten, in a folder where a temporary
+        /// file can be created beside it. The case file is written in full to that temporary
+        /// file first and only then moved over fPath. If a mapper or a write throws partway
+        /// through, the temporary file is deleted, an existing file at fPath keeps its previous
+        /// contents, and the exception is rethrown.
         /// </summary>
         public static void Write(InputData inputs, string fPath)
         {
-
-            // The StreamWriter(string) constructor creates the file or overwrites an existing one
-            // and writes UTF-8 without a byte-order mark. The using block flushes and closes the
-            // file even when a later line throws.
-            using (StreamWriter UCF = new StreamWriter(fPath))
+            // The temporary file sits in the same folder as fPath so that the final move stays on
+            // one volume. Path.GetFullPath resolves a relative fPath first, so GetDirectoryName
+            // has a folder to return for any path that names a file.
+            string fullPath = Path.GetFullPath(fPath);
+            string tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                WriteContents(inputs, tempPath);
+
+                // File.Replace swaps the finished file in for an existing one; File.Move is used
+                // when there is nothing to replace yet.
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                // A failed cleanup must not hide the exception that stopped the write.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes every case file block to tempPath. Only Write calls this, always with a fresh
+        /// temporary path, so the file it creates is never one a caller passed in.
+        /// </summary>
+        private static void WriteContents(InputData inputs, string tempPath)
+        {
+
+            // The StreamWriter(string) constructor creates the temporary file and writes UTF-8
+            // without a byte-order mark. The using block flushes and closes the file even when a
+            // later line throws, so Write can then delete it or move it over the target.
+            using (StreamWriter UCF = new StreamWriter(tempPath))
             {
                 // A section header is a dashed rule, a title and a second rule. Every section
                 // below opens with this same three-line shape, and its first entry follows
@@ -483,8 +536,9 @@
                 UCF.Write(Environment.NewLine);
 
                 // SeedDirection is indexed with the same i as SeedPhase, so it must hold at least
-                // SeedPhase.Count entries or the indexing throws. An empty SeedPhase writes the
-                // header row only.
+                // SeedPhase.Count entries or the indexing throws. When it throws, only the
+                // temporary file is affected and the target case file is left as it was. An empty
+                // SeedPhase writes the header row only.
                 for (int i = 0; i < inputs.SeedPhase.Count; i++)
                 {
                     // Rows are numbered from one. For example, i = 0 gives "Seed 1:", which is
